When the 1210 record is asked to append itself for an establishment, that establishment never reaches the general append operation that is supposed to do the writing. It is left behind on the record instead, where the previous call's value also lingers until the next one.

Each append should work with exactly the establishment it was given, whichever way the call is made, and the record should remember nothing of it afterwards. A call without an establishment must still carry no key. Existing callers must keep compiling, and the text written today must not change.

The overload that takes an Estabelecimento does two things: it assigns the argument to the private field _estabelecimento, and then it calls Append(stringBuilder). With a single argument that call binds to the params version, so chaveRegistroSuperior arrives as an empty array. The establishment the caller supplied is therefore missing from the arguments of the one method meant to produce the record. The only trace of it is a mutable field on the instance.

That field is a poor carrier. The params override has an empty body, so it does not look at the field, and because the field is private, a class deriving from this one and overriding the params version cannot look at it either. The comment on the field also admits that the last value stays until the next call. So if the overload runs for establishment A and someone then calls the params version directly with no key, the instance still holds A during a call that has nothing to do with A.

There is a second inconsistency in the same lines. Code that holds the record as a plain Registro and passes A binds to the params version, and A arrives as the first key. Code that holds it as Registro1210 and passes the same A gets the specific overload, and the params version sees no key at all. The same arguments give two different contexts depending only on the static type of the variable.

I want the establishment to travel as an argument. The overload can pass it to the params version as the only element of the key array, and the field can go. The alternative the present code suggests is to keep the field and clear it in a finally block. That would cure the lingering value, but the establishment would still be hidden from an overriding class, the two call routes would still differ, and nested or parallel use of one instance would still share a slot. Passing it along settles all of that with less machinery.

Binding needs some care. If the overload called Append(stringBuilder, estabelecimento), it would select itself and recurse forever. Handing over something typed object[] avoids this: an object[] does not convert to Estabelecimento, so the specific overload is not applicable and the call goes to the inherited params signature, dispatched virtually to the override. I put the array construction in a small private method with object[] as its return type, which keeps that distinction explicit, and I note the reason beside the call.

A null establishment is the edge case to decide. Today the overload accepts null and the params version receives an empty array. Wrapping null blindly would produce an array of length one with a null inside, which looks like a key but is not. I keep the present result there: null gives an empty array, so a reader of the keys never meets a null establishment coming from this overload.

With concrete values, take an establishment A and a derived class that records the keys it receives. Under the present lines, Append(sb, A) records zero keys and _estabelecimento is left holding A; a following Append(sb) also records zero keys, so the two calls cannot be told apart by their arguments. Under the new lines the first call records one key, which is A itself, and the second records zero. Append(sb, B) after that records only B, with nothing left over from A.

The override in this class still has an empty body, so neither route writes any text before or after this work, and I am not inventing the layout of the record here. What changes is the contract: whoever fills in or overrides that body finds the establishment among the keys. The one party who could notice is a derived class that relies on an empty array from the overload, which I think unlikely but worth checking. Registro1001 only constructs the record from the store and the child list, and the constructor signature is not involved.

A test should use such a recording subclass and pin down four things: the overload delivers the same instance as the only key, the route through a Registro variable delivers the same keys, a null establishment delivers an empty array, and a plain call after an establishment call delivers no key. The comment at the top and the one inside the overload both describe the old hand-over, so they have to be corrected together with the code; otherwise they would send the next reader looking for state that no longer exists.

@@ -3,7 +3,8 @@
  * movement child records attached at construction. It follows the same shape as the other
  * establishment records in this block. The constructor keeps the store and the child list, adds
  * each child to the inherited Registros collection, then registers the fields. The Estabelecimento
- * overload stores the establishment before calling the params overload with no parent key.
+ * overload hands the establishment to the params overload as its only key, and the record keeps
+ * nothing of it once the call is over.
  */
 using System.Collections.Generic;
 using GaldeZa.DI.PisCofins.Settings;
@@ -18,11 +19,6 @@
     {
         private readonly IContribStore _storeContrib;
         private readonly List<IRegistroMovimentoFilho> _registrosMovimentos;
-        /// <summary>
-        /// Overwritten on each call of the Estabelecimento overload; the last value passed stays on
-        /// the instance until the next call.
-        /// </summary>
-        private Estabelecimento _estabelecimento;
         private readonly NumericoCodigoIdentificacao _cnpj = new NumericoCodigoIdentificacao("CNPJ", 14, true);
         private readonly Numerico _situacaoTributPis = new Numerico("CST_PIS", 2, true, false, 0);
         private readonly Alpha _codigoParticipante = new Alpha("COD_PART", 60, false, false);
@@ -46,6 +42,18 @@
             AddiFields();
         }
 
+        /// <summary>
+        /// Builds the key array for one establishment. A null establishment gives an empty array, so
+        /// the keys never hold a null entry in its place.
+        /// </summary>
+        private static object[] ChaveDoEstabelecimento(Estabelecimento estabelecimento)
+        {
+            if (estabelecimento == null)
+                return new object[0];
+
+            return new object[] { estabelecimento };
+        }
+
         private void AddiFields()
         {
             AddField(_cnpj);
@@ -60,17 +68,22 @@
             AddField(_descricaoCompl);
         }
 
+        /// <summary>
+        /// Common entry point of both overloads. The establishment, when there is one, comes in
+        /// chaveRegistroSuperior, whether the caller holds a Registro or a Registro1210.
+        /// </summary>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
         }
 
+        /// <summary>
+        /// Appends the record for the given establishment, which is valid for this call only.
+        /// </summary>
         public void Append(IStringBuilder stringBuilder, Estabelecimento estabelecimento)
         {
-            _estabelecimento = estabelecimento;
-
-            // One argument binds to the params override with an empty key array, so the stored
-            // establishment is the only context carried into it.
-            Append(stringBuilder);
+            // The object[] argument binds to the params override; passing the establishment itself
+            // would select this same overload again.
+            Append(stringBuilder, ChaveDoEstabelecimento(estabelecimento));
         }
     }
 }
